Timed events reach Mixpanel without any timing. When a timed event starts, the sender sends it at once, exactly like an ordinary event. When it stops, the sender does nothing. No duration is ever recorded, so dashboards cannot show how long a timed activity lasted.

Timed events should instead be sent once, when they stop. That event should carry the parameters given at start, the parameters given at stop, and the elapsed time in seconds under Mixpanel's standard duration property. Untimed events, engage calls and transactions should behave exactly as they do now.

Right now `OnEvent` ignores its `isTimed` flag. Every event goes straight to `Mixpanel.SendEvent` with `AnalyticsManager.SuperProperties`, and a comment says timed and untimed events are treated alike. `OnStopTimedEvent` has an empty body, and the header comment says so. The analytics manager registers this sender like any other, so it probably calls both callbacks for timed activities. Whatever it sends at stop is thrown away here. The only trace of a timed event in Mixpanel is a start marker with no length. That is the gap: the start/stop pair exists in the interface, but this sender throws half of it away.

The fix is to remember when a timed event started and send it once, at stop. Mixpanel treats a `$duration` property in seconds as the length of a timed event. So when the stop arrives I compute the elapsed time and put it under that key. I keep a per-instance dictionary keyed by event id. Each entry holds the UTC start time and a copy of the start parameters. I copy the parameters because the caller may reuse or mutate its dictionary between start and stop. I use `DateTime.UtcNow` rather than local time so a clock-zone change in the middle of an event cannot skew the result. I also clamp the result at zero in case the clock moves backwards.

The alternative is to keep sending the start event at once and send a second event at stop. That doubles every timed event in Mixpanel's counts. It would also need either the same name twice or a new event name that reports would have to learn about. Deferring keeps one event per activity under its existing name, so existing reports keep working and simply gain a duration. The cost is that a timed event that is never stopped is never sent. I accept that, because a timed event without an end has no duration to report anyway. The header comment and the comment in `OnEvent` both become false under this change, so I rewrite them.

At stop, the start parameters and stop parameters are merged into a fresh dictionary. Where both use the same key, the stop value wins, since it reflects the final state. Then `$duration` is written last, so it overrides any caller key of that name. Either side may be null. The merge helper tolerates that, because the current code passes `parameters` straight through and callers probably do pass null sometimes. `SuperProperties` are read at stop time, the moment the event is actually sent. That matches how the immediate path reads them at send time.

Several edge cases need deciding. A stop with no matching start does nothing, just as every stop does today. A second start of the same id before its stop replaces the pending entry: the timer restarts and the newer parameters win. I think that is the least surprising outcome, compared with keeping a stale start time. A null event id cannot be a dictionary key. A timed start with a null id therefore falls through to the immediate send, which is today's behaviour, and a stop with a null id is ignored. I assume the callbacks arrive on a single thread, as is probably the case in the analytics manager. So I add no locking around the dictionary.

For the untimed path, nothing changes. When `isTimed` is false, the same `Mixpanel.SendEvent` call runs with the same arguments. Transactions and both engage paths are untouched. I deliberately leave the duplicated mapping in `ConvertToEngageOption` and `OnPlayerDataChange` alone, because it is unrelated to timing.

Here is an example. `OnEvent("level_play", true, {level: 3})` is followed 42.5 seconds later by `OnStopTimedEvent("level_play", {result: "win"})`. Today, Mixpanel receives one `level_play` event with `{level: 3}` at the start, and nothing at the stop. After the change, nothing is sent at the start. At the stop, one `level_play` event is sent with `{level: 3, result: "win", $duration: 42.5}`. A second example: `OnEvent("shop_open", false, {tab: "gems"})` sends `shop_open` with `{tab: "gems"}` immediately, both before and after the change.

The new pieces are few. There is a small private class holding a start time and parameters, a private constant for the duration key, and the pending dictionary. There is also a static merge helper placed beside the existing private conversion method. None of these are visible to other files. The public overrides keep their signatures, so the registration in the analytics manager compiles and behaves as before.

Tests should pin down several things. A timed start sends nothing. The matching stop sends exactly one event, under the original id, with merged parameters and a non-negative `$duration`. Stop parameters override start parameters on a shared key. A caller's own `$duration` is overwritten. A stop without a start sends nothing, and a second stop after the first sends nothing either. Restarting before stopping uses the later start's parameters. Null parameters at start or stop work without throwing. An untimed event is still sent immediately with its parameters unchanged.

@@ -1,8 +1,9 @@
 /*
  * Forwards analytics callbacks to Mixpanel. Player-data actions become Mixpanel engage options, by
  * the same mapping for sync requests and direct data changes. Events are sent together with
- * AnalyticsManager.SuperProperties. Transactions pass through unchanged. Stopping a timed event
- * does nothing.
+ * AnalyticsManager.SuperProperties. Transactions pass through unchanged. Timed events are held
+ * back until they are stopped and are then sent once, with the start and stop parameters merged
+ * and the elapsed time in seconds under "$duration". A stop without a matching start does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 public class MixPanelSender : AbstarctAnalyticsSender
 {
+    private const string DurationProperty = "$duration";
+
+    // Timed events that have started but not yet stopped, keyed by event id.
+    private readonly Dictionary<string, TimedEventStart> _pendingTimedEvents = new Dictionary<string, TimedEventStart>();
+
+    private class TimedEventStart
+    {
+        public DateTime StartTime;
+        public Dictionary<string, object> Parameters;
+    }
+
     public override void OnPlayerTransaction(DateTime time, float price)
     {
         Mixpanel.SendTransaction(time, price);
@@ -46,6 +58,29 @@
         return engageOptions;
     }
 
+    private static Dictionary<string, object> MergeParameters(Dictionary<string, object> first, Dictionary<string, object> second)
+    {
+        // Copies first, then lets second overwrite any key they share. Either may be null.
+        Dictionary<string, object> merged = new Dictionary<string, object>();
+        if (first != null)
+        {
+            foreach (KeyValuePair<string, object> pair in first)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+        }
+
+        if (second != null)
+        {
+            foreach (KeyValuePair<string, object> pair in second)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+        }
+
+        return merged;
+    }
+
     public override void OnPlayerDataChange(AnalyticsManager.PlayerDataAction action, Dictionary<string, object> parameters)
     {
         // Same mapping as ConvertToEngageOption, written inline. Unlisted actions, including Set,
@@ -72,11 +107,34 @@
 
     public override void OnStopTimedEvent(string eventId, Dictionary<string, object> parameters)
     {
+        TimedEventStart start;
+        if (eventId == null || !_pendingTimedEvents.TryGetValue(eventId, out start))
+        {
+            return;
+        }
+
+        _pendingTimedEvents.Remove(eventId);
+
+        Dictionary<string, object> merged = MergeParameters(start.Parameters, parameters);
+        merged[DurationProperty] = Math.Max(0.0, (DateTime.UtcNow - start.StartTime).TotalSeconds);
+
+        Mixpanel.SendEvent(eventId, merged, AnalyticsManager.SuperProperties);
     }
 
     public override void OnEvent(string eventId, bool isTimed, Dictionary<string, object> parameters)
     {
-        // isTimed is not passed on. Timed and untimed events are sent the same way.
+        if (isTimed && eventId != null)
+        {
+            // A timed event is sent when it stops, so that it carries its duration. Starting the
+            // same event again before it stops restarts the timer and replaces its parameters.
+            _pendingTimedEvents[eventId] = new TimedEventStart
+            {
+                StartTime = DateTime.UtcNow,
+                Parameters = MergeParameters(parameters, null)
+            };
+            return;
+        }
+
         Mixpanel.SendEvent(eventId, parameters, AnalyticsManager.SuperProperties);
     }
 }
